Recovery from an expired session token ignores which token the failed request carried. A request sent without the session token, or with an Authorization header supplied by the caller, still triggers a session refresh and an identical resend that cannot succeed because of it. A request whose token has already been replaced while it was in flight forces another refresh, discarding a fresh token. Refresh only when the session token the request used is still the current one, otherwise just repeat with the newer one. Requests not using the session token should report the expiry error directly, with no refresh or resend.

The method that matters is GenericPlatformRequestRetryOnTokenExpired. Today it sends the request, and on any PlatformBackendTokenExpiredError it calls AuthenticationClient.RefreshToken and sends the same request again. The catch block knows nothing about the credentials the failed request carried, and that is the root of the problem.

The credentials are decided one level down, in GenericPlatformRequest. It fetches the access token and builds the Authorization header only when includeToken is true and the caller's headers hold no authorization header. The token it sends is never handed back. So the layer that chooses the token does not recover, and the layer that recovers cannot tell which token was refused, and does not check whether the session token was involved at all.

Two wrong behaviours follow. The first concerns requests that do not use the session token. With includeToken false, or with an Authorization header from the caller, an expiry answer refreshes a session unrelated to the failure. The second attempt then carries exactly the same headers as the first, so the refresh cannot change its outcome.

Take a caller that passes "Bearer X" in its own headers while the session holds token A. The platform answers that X has expired. Under the present lines RefreshToken runs, the session moves from A to, say, B, and the request goes out again with "Bearer X". The result is one needless refresh and a second refusal. With the new lines NeedsSessionToken returns false, the request is sent once, and the first expiry error reaches the caller.

The second behaviour concerns overlapping requests. Suppose two requests both leave with token A. The first is refused, refreshes to B and repeats. The refusal of the second arrives afterwards. Under the present lines it refreshes again and moves the session to C, although B was perfectly usable. If the authentication backend invalidates the old token on refresh, which I can only suppose, the repeat of the first request may then be refused in turn.

With the new lines the second request remembers that it sent "Bearer A". In the catch block it asks for the current authorization, gets "Bearer B", sees that they differ and skips the refresh. It repeats with B. When the current value is still "Bearer A", the refresh happens as it does today, and the repeat picks up whatever token results.

To make that comparison possible I move the choice of token up into the retrying method and leave GenericPlatformRequest with only sending and error mapping. It is private, so dropping its includeToken parameter affects only the retrying method. The public signature of that method stays as it is, including its defaults, so callers compile unchanged. Deleting a resource by id, for example, goes through this client's delete call and probably ends up on the ordinary session token path.

I could instead keep the token in GenericPlatformRequest and return it next to the response, but on the failing path there is no response, only an exception. Attaching the token to the error would spread a credential into an object that callers may well print. A local variable in the method that does the recovery is smaller and keeps the token where it is needed.

I also consider serialising refreshes behind a lock. That would cover two refusals handled at the very same moment, where both see A as current and both refresh, as they do today. But it would hold a lock across RefreshToken, and I do not know whether an authentication client may come back through this class while refreshing; if it does, the lock would hang. I leave that case alone and deal with the one where the replacement has already happened.

One detail needs care. Today the access token is fetched inside the outer try, so if GetAccessToken itself raises PlatformBackendTokenExpiredError, a refresh follows. I keep the fetch inside the try and start the local authorization value at null. A null in the catch block means that no token was ever obtained, and the refresh then runs without a second lookup that would probably fail the same way.

The comparison sits inside the inner try with RefreshToken. If looking up the current token fails there, the original expiry error is thrown, the same treatment that a failed refresh gets. That is a slight difference from today, where the refresh would be attempted first, but a session that cannot even produce a token after an expiry has little to offer a repeat. The caller still sees the error that describes its request.

For comparing I use the complete header value, "Bearer " followed by the token, because that string is what was sent. GetSessionAuthorization builds it in one place, so the first attempt, the check and the repeat cannot drift apart. WithAuthorization copies the caller's headers into a new HttpHeadersType before adding the value, as the present code does. The copy matters as much as it does today: the repeat starts again from the caller's original headers, which must not already contain the refused token.

The repeat is still made at most once. If the newer token is refused as well, that error goes to the caller, just as a refusal after a refresh does today. This leaves a narrow case in which the replacement token has itself expired by then; I accept it, since looping until the platform is satisfied would be a different policy. The comments also have to follow: the summary of GenericPlatformRequest speaks of adding a token, and the summary of the retrying method promises a refresh in every case.

Tests should use a fake authentication client that counts refreshes and a platform stub that refuses chosen tokens. They should pin down that includeToken false and a caller's Authorization header each give one send, no refresh and the expiry error. With the session token unchanged there should be one refresh and a repeat with the new token. With the token replaced before the refusal arrives there should be no refresh and a repeat with the replacement. A failing refresh should still surface the original expiry error, and an expiry raised by GetAccessToken on the first attempt should still lead to a refresh.

@@ -42,40 +42,62 @@
 
         #endregion
 
+        #region Session token
+
+        /// <summary>
+        /// Checks whether a request has to be sent with the token of the current session
+        /// </summary>
+        /// <param name="headers">optional headers of the request</param>
+        /// <param name="includeToken">Should the request include a session token</param>
+        /// <returns>false if no token is wanted, or if the caller has added an authorization header itself</returns>
+        private static bool NeedsSessionToken(HttpHeadersType headers, bool includeToken)
+        {
+            return includeToken && (headers == null || !headers.ContainsAuthorizationHeader());
+        }
+
+        /// <summary>
+        /// Gets the value of the authorization header for the current session token
+        /// </summary>
+        /// <returns>returns the header value</returns>
+        private async Task<string> GetSessionAuthorization()
+        {
+            return "Bearer " + await AuthenticationClient.GetAccessToken();
+        }
+
+        /// <summary>
+        /// Copies the headers and adds the authorization header. The passed headers are left untouched,
+        /// so that they can be used again with another token
+        /// </summary>
+        /// <param name="headers">optional headers</param>
+        /// <param name="authorization">value of the authorization header</param>
+        /// <returns>returns the new headers</returns>
+        private static HttpHeadersType WithAuthorization(HttpHeadersType headers, string authorization)
+        {
+            var headersWithToken = new HttpHeadersType();
+            if (headers != null)
+            {
+                headersWithToken.Add(headers);
+            }
+            headersWithToken.Add("Authorization", authorization, HttpHeaderTypeEnum.Request);
+            return headersWithToken;
+        }
+
+        #endregion
+
         #region Generic Platform calls
 
         /// <summary>
         /// Do the actual request
-        /// In case the url requires the use of a token, add it. See the includeToken parameter
+        /// The headers are sent as they are, a session token has to be part of them already
         /// </summary>
         /// <param name="url">url of the rest api</param>
         /// <param name="type">request type: GET, POST, PATCH etc.</param>
         /// <param name="headers">optional headers</param>
         /// <param name="data">optional http body. Can be null</param>
-        /// <param name="includeToken">Should the request include a session token</param>
         /// <typeparam name="T">The type which is included in the passed HttpTransmittable</typeparam>
         /// <returns>returns the response</returns>
-        private async Task<IHttpResponse> GenericPlatformRequest<T>(string url, RequestType type, HttpHeadersType headers = null, IHttpTransmittable<T> data = null, bool includeToken = true)
-        {
-            // In case the url requires a token
-            if (includeToken)
-            {
-                // and the headers don't include a token itself (the caller would have added it)
-                if (headers == null || !headers.ContainsAuthorizationHeader())
-                {
-                    // Add the authorization headers, which has the session token
-                    var headersWithToken = new HttpHeadersType();
-                    if (headers != null)
-                    {
-                        headersWithToken.Add(headers);
-                    }
-                    headersWithToken.Add("Authorization", "Bearer " + await AuthenticationClient.GetAccessToken(), HttpHeaderTypeEnum.Request);
-
-                    // overwrite the headers
-                    headers = headersWithToken;
-                }
-            }
-
+        private async Task<IHttpResponse> GenericPlatformRequest<T>(string url, RequestType type, HttpHeadersType headers, IHttpTransmittable<T> data)
+        {
             // do the actual call
             var response = await ApiRequest(url, type, headers, data);
 
@@ -106,8 +128,11 @@
         }
 
         /// <summary>
-        /// Does the same as GenericPlatformRequest, but additionally in case of the "platform token" being expired
-        /// Retries the call, after refreshing the session token
+        /// Does the same as GenericPlatformRequest, but adds the session token if the request needs it.
+        /// See the includeToken parameter
+        /// In case that session token is expired, the call is retried once with a newer one. The session token
+        /// is only refreshed if it hasn't been replaced since the request was sent
+        /// Requests which don't use the session token are never retried
         /// </summary>
         /// <param name="url">url of the rest api</param>
         /// <param name="type">request type: GET, POST, PATCH etc.</param>
@@ -118,16 +143,30 @@
         /// <returns>returns the response</returns>
         public async Task<IHttpResponse> GenericPlatformRequestRetryOnTokenExpired<T>(string url, RequestType type, HttpHeadersType headers = null, IHttpTransmittable<T> data = null, bool includeToken = true)
         {
+            // without the session token, refreshing it can't change the outcome of the request
+            if (!NeedsSessionToken(headers, includeToken))
+            {
+                return await GenericPlatformRequest(url, type, headers, data);
+            }
+
+            // remember what was sent, to know which token has been refused
+            string authorization = null;
             try
             {
-                return await GenericPlatformRequest(url, type, headers, data, includeToken);
+                authorization = await GetSessionAuthorization();
+                return await GenericPlatformRequest(url, type, WithAuthorization(headers, authorization), data);
             }
             catch (PlatformBackendTokenExpiredError e)
             {
                 // try refreshing the token (if the session was still valid)
                 try
                 {
-                    await AuthenticationClient.RefreshToken();
+                    // another request might have replaced the refused token in the meantime,
+                    // in that case the newer token must not be thrown away
+                    if (authorization == null || await GetSessionAuthorization() == authorization)
+                    {
+                        await AuthenticationClient.RefreshToken();
+                    }
                 }
                 catch
                 {
@@ -135,8 +174,9 @@
                     throw e;
                 }
 
-                // retry the request
-                return await GenericPlatformRequest(url, type, headers, data, includeToken);
+                // retry the request with the token which is valid now
+                var newAuthorization = await GetSessionAuthorization();
+                return await GenericPlatformRequest(url, type, WithAuthorization(headers, newAuthorization), data);
             }
         }
 
